Every read of the shared resource comparer takes a process-wide lock, even long after the comparer exists. Network hierarchy queries fetch it each time they remove duplicates, so parallel queries can contend for nothing. Reading it should need no locking, while all callers still receive the same single instance.

The Instance getter enters a lock on InstanceSynchronization and, inside it, returns _instance, creating the comparer if the field is still null. The lock only matters for the very first access, when two threads might both find null and build separate objects. Every later read still pays for acquiring and releasing the monitor, and concurrent readers queue behind each other just to copy a reference that no longer changes. CompositeHierarchy and LeanHierarchy both pass Instance to Distinct, so the cost comes back each time such a query is built.

I want the runtime to do the one-time work instead. A get-only static property with an initializer is assigned during type initialization, which the runtime runs once and makes other threads wait for. After that a read is a plain field load. Double-checked locking would also avoid most of the cost, but it keeps the lock object and the mutable field and needs care over memory ordering. Lazy<T> would add a wrapper and a check on each read for a comparer created with no arguments.

Take two threads that both read Instance first. Today one enters the lock, finds _instance null and creates the comparer, and the other waits and then gets the same object. With the initializer, both get the one object made during type initialization. On a thousandth read, today's getter locks, finds _instance set and returns it; the new one returns the same reference without locking.

The moment of creation may shift slightly, since the runtime can initialize the type before the first read of Instance. That is harmless as long as the constructor has no side effects, which is probably so for a comparer. InstanceSynchronization and _instance are private and lose their purpose, so both go. The property keeps its name, type and public getter, so the Distinct calls compile as they are. A test should read Instance from many threads at once and assert that every result is the same non-null reference.

@@ -49,24 +49,12 @@
         
         #region Class properties
 
-        private static readonly object InstanceSynchronization = new object();
-        private static ResourceExemplarComparer _instance;
-
         /// <summary>
         /// Singleton pattern for exemplar comparer class
         /// </summary>   
-        public static ResourceExemplarComparer Instance
-        {
-            get
-            {
-                // The lock ensures that threads racing on the first access all receive the same
-                // instance.
-                lock(InstanceSynchronization)
-                {
-                    return _instance ??= new ResourceExemplarComparer();
-                }
-            }
-        }
+        // Type initialization runs once and is thread-safe, so threads racing on the first access
+        // all receive the same instance and reads need no lock.
+        public static ResourceExemplarComparer Instance { get; } = new ResourceExemplarComparer();
         #endregion
     }
 }
